An update storage plugin command is reported as completed as soon as the installer launches, even if the installation then fails. Completion should be reported only after the installer has finished successfully, with a pending restart counting as success. Any other exit code should fail the command and state that code. Handling may take as long as the installation.

The launch step calls Process.Start, discards the returned process and writes a debug line saying it is waiting for the plugin installer, but nothing waits. The method returns once the launch succeeds, and the existing comment admits that the command is then marked completed without the installer's exit code. Only a failure to launch at all can surface. An installer that starts and gives up a second later looks the same as one that worked, so the completed status tells the cloud side nothing about the plugin.

I want to keep the process object, wait for it to exit and judge the exit code inside the same try block. A bad code then becomes an exception that takes the path a failed launch already takes. The catch there probably logs and rethrows, so that the status call receives the message; that is worth confirming. This needs no new return value and no second reporting route. I use InvalidOperationException with the code in its text, because the number is what someone diagnosing the failure needs first.

Take an installer that exits with 1603, the usual Windows Installer fatal error. Today the method returns normally and the command counts as completed; afterwards it throws "Plugin installer exited with code 1603." Exit code 0 returns normally both before and after. The less obvious case is 3010, which by Windows convention means the installation succeeded and a restart is pending. A plain non-zero check would turn that success into a failure, so I accept it by name. Whether this installer follows that convention still has to be checked, but accepting it is the safer reading.

The cost is that handling now blocks for as long as the installation runs, and an installer that never exits would hold the handler. I set no time limit, since I have no sound figure for one and a wrong guess would fail slow but healthy installations. A test should launch small executables that exit with 0, 3010 and 1603 and pin down that only the last throws, and that the method does not return before the process ends. The existing test that passes a missing installer address probably fails at the download and never gets this far.

@@ -38,6 +38,11 @@
             "StoragePluginInstaller.exe");
 
         /// <summary>
+        /// Windows exit code of an installation that succeeded but still needs a restart.
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
         /// Class logger.
         /// </summary>
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
@@ -130,11 +135,20 @@
                                   };
             try
             {
-                // The process is started but not waited on, so the method returns once the launch
-                // itself succeeds, and the command is then marked completed without the
-                // installer's exit code.
-                System.Diagnostics.Process.Start(processInfo);
-                Logger.Debug(string.Format(CultureInfo.InvariantCulture, "Waiting for Plugin installer..."));
+                // The method returns only after the installer has exited, and any exit code that
+                // does not mean success is thrown, so a failed installation is not completed.
+                using (var process = System.Diagnostics.Process.Start(processInfo))
+                {
+                    Logger.Debug(string.Format(CultureInfo.InvariantCulture, "Waiting for Plugin installer..."));
+                    process.WaitForExit();
+                    if (process.ExitCode != 0 && process.ExitCode != RebootRequiredExitCode)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Plugin installer exited with code {0}.",
+                            process.ExitCode));
+                    }
+                }
             }
             catch (Exception ex)
             {
